The totals carry a Rundungsbetrag, but it is always zero, so an amount payable can only ever be gross minus prepayment, to the cent. Anyone who settles in steps of 0.05 or in whole euros cannot get a matching Zahlbetrag.

Callers of Berechne and BerechneUndUebernehme should be able to ask for a rounding step via `rundungsschritt`. Zahlbetrag then becomes a multiple of it, and Rundungsbetrag holds the signed difference. Skonto starts from the rounded amount but stays exact to the cent. Negative steps or fractions of a cent are rejected. Without a step, all results stay as they are.

The result of Berechne has a Rundungsbetrag, but it is assigned the constant 0m, and the comment above the result says outright that it is always zero. Zahlbetrag comes straight from `summeBrutto - Runden(vorauszahlung)`. The field therefore promises a value that nobody can produce. A user who wants to collect 119.05 instead of 119.03 would have to alter the amount payable after the calculation, and then gross, prepayment, rounding and payable would no longer add up.

The need is a per-call choice, so I give Berechne an optional last parameter `rundungsschritt` with the default 0m. The program calls Berechne from saving, text building and the exports with two arguments, and those calls keep compiling. With a step of zero the rounding amount is 0m, and adding it to the open amount gives the same Zahlbetrag as today. A fixed constant in the class would be simpler, but it would change every existing document, so it is out of the question.

I could round Zahlbetrag directly and work out the difference afterwards. I prefer to determine the difference first and add it, because gross minus prepayment plus rounding amount then equals the payable by construction. It also fixes the sign: positive when rounding up, negative when rounding down. As a side effect, with a step of 1 the sum still carries two decimal places from the open amount, which a bare product of whole steps would not.

Take a gross of 119.03 without prepayment. The present lines give a Zahlbetrag of 119.03 and a Rundungsbetrag of 0, and there is no way to ask for anything else. With a step of 0.05, 119.03 / 0.05 is 2380.6, which rounds to 2381 steps, so the rounding amount is 0.02 and Zahlbetrag is 119.05. With a step of 1 the same document gives -0.03 and 119.00.

For the midpoint I use AwayFromZero, the same mode as Runden. An open amount of 119.05 with a step of 0.10 is 1190.5 steps and becomes 119.10. The comment beside the calculation notes that the payable can be negative, and there the rule mirrors: -119.05 becomes -119.10 with a rounding amount of -0.05, so an invoice and its reversal still cancel out. A very small open amount such as 0.02 with a step of 0.05 rounds to zero, which is the right answer for that request.

A negative step makes no sense, and a step like 0.025 would yield amounts with fractions of a cent, against the promise in the opening comment that totals consist of rounded cent values. I reject both with an ArgumentOutOfRangeException instead of quietly repairing them. BerechneUndUebernehme calls Berechne before it writes its first sum to the document, so a bad step leaves the document untouched. Net, tax and gross are not inputs I alter, and the small-invoice flag depends on gross according to its comment, so it should not move. The discount tiers probably work from the same `zahlbetrag` variable and so start from the rounded figure; I still have to check that. I leave their own results at cents, because the step applies to the amount payable and not to each discounted variant.

BerechneUndUebernehme has to accept the step too, otherwise the stored Zahlbetrag could never be the rounded one. I do not write the rounding amount to the document, since I do not know of a matching property there; it is available in the returned totals, and the method comment should say so. The consequence is that a later Berechne on the same document without the step yields the unrounded payable again. The e-invoice and DATEV exports call Berechne with only the prepayment, so whoever starts using the step must pass it there as well. That is a follow-up for those callers.

Tests should pin down the default first: Rundungsbetrag is 0 and Zahlbetrag is gross minus prepayment. Then 119.03 with 0.05 and with 1, the midpoint in both signs, and a case with a prepayment, asserting each time that gross minus prepayment plus rounding equals the payable. Another test should show that -0.05 and 0.025 throw, and that BerechneUndUebernehme stores the rounded Zahlbetrag while gross stays as it was.

@@ -4,7 +4,8 @@
  * category and rate into tax groups. From those it derives net, tax, gross and amount payable,
  * followed by the due date and up to two cash-discount tiers. BerechneUndUebernehme runs Berechne
  * and writes the totals back onto the document. Rounding happens per row, per group tax and per
- * discount, so every total is a sum of already rounded cent values.
+ * discount, so every total is a sum of already rounded cent values. On request the amount payable
+ * is also rounded to a multiple of a given step, with the difference reported as Rundungsbetrag.
  */
 using ERechnung.Core.Model;
 
@@ -23,6 +24,23 @@
     /// <summary>Kaufmännisches Runden auf 2 Nachkommastellen (AwayFromZero).</summary>
     public static decimal Runden(decimal betrag)
         => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Ermittelt den Betrag, der zum offenen Betrag addiert werden muss, damit ein Vielfaches
+    /// von <paramref name="rundungsschritt"/> entsteht (kaufmännisch; 0 = keine Rundung).
+    /// </summary>
+    private static decimal ErmittleRundungsbetrag(decimal offen, decimal rundungsschritt)
+    {
+        // A step with fractions of a cent would lead to amounts that nobody can pay.
+        if (rundungsschritt < 0m || Runden(rundungsschritt) != rundungsschritt)
+            throw new ArgumentOutOfRangeException(nameof(rundungsschritt), rundungsschritt,
+                "Der Rundungsschritt muss 0 oder ein positiver Betrag in ganzen Cent sein.");
+        if (rundungsschritt == 0m)
+            return 0m;
+
+        var schritte = Math.Round(offen / rundungsschritt, 0, MidpointRounding.AwayFromZero);
+        return schritte * rundungsschritt - offen;
+    }
 
     /// <summary>Berechnet das Positionsnetto (und den gerundeten Rabattbetrag).</summary>
     public static Positionswert BerechnePosition(Belegposition p)
@@ -47,7 +65,12 @@
 
     /// <summary>Errechnet die Summen und die Zahlungsbedingungstabelle eines Belegs.</summary>
     /// <param name="vorauszahlung">Vom Bruttobetrag abzuziehende Vorauszahlung.</param>
-    public static Belegsummen Berechne(Beleg beleg, decimal vorauszahlung = 0m)
+    /// <param name="rundungsschritt">
+    /// Schritt, auf dessen Vielfaches der Zahlbetrag gerundet wird, z. B. 0,05 oder 1;
+    /// 0 lässt den Zahlbetrag centgenau.
+    /// </param>
+    public static Belegsummen Berechne(Beleg beleg, decimal vorauszahlung = 0m,
+        decimal rundungsschritt = 0m)
     {
         // Sorting by Reihenfolge is required because each subtotal captures the running sum of the
         // services listed before it.
@@ -105,7 +128,11 @@
 
         // The prepayment is rounded before it is subtracted, and the amount payable can become
         // zero or negative.
-        var zahlbetrag = summeBrutto - Runden(vorauszahlung);
+        var offen = summeBrutto - Runden(vorauszahlung);
+        // The rounding amount is signed: 119.03 with a step of 0.05 gives +0.02 and 119.05, with a
+        // step of 1 it gives -0.03 and 119.00.
+        var rundungsbetrag = ErmittleRundungsbetrag(offen, rundungsschritt); // BT-114
+        var zahlbetrag = offen + rundungsbetrag;              // BT-115
         // An explicit due date wins; otherwise Datum plus the payment days is used; without either
         // the due date stays null.
         var faelligkeit = beleg.Faelligkeit
@@ -128,7 +155,8 @@
         Stufe(1, beleg.SkontoProzent, beleg.SkontoTage);
         Stufe(2, beleg.Skonto2Prozent, beleg.Skonto2Tage);
 
-        // Rundungsbetrag is always zero here. ZielTage counts the days from Datum to the due date.
+        // Rundungsbetrag is zero unless a rounding step was given and the open amount is not already
+        // a multiple of it. ZielTage counts the days from Datum to the due date.
         // Tiers are reordered by days, so tier 2 may come first. The small-invoice flag needs a
         // gross above zero and at most 250, and duplicate tax notes are dropped.
         return new Belegsummen
@@ -141,7 +169,7 @@
             SummeSteuer = summeSteuer,
             SummeBrutto = summeBrutto,
             Vorauszahlung = Runden(vorauszahlung),
-            Rundungsbetrag = 0m,
+            Rundungsbetrag = rundungsbetrag,
             Zahlbetrag = zahlbetrag,
             Faelligkeit = faelligkeit,
             ZielTage = faelligkeit is { } f ? f.DayNumber - beleg.Datum.DayNumber : null,
@@ -159,10 +187,12 @@
     /// <summary>
     /// Berechnet die Summen und schreibt Netto/Steuer/Brutto/Vorauszahlung/Zahlbetrag
     /// in den Beleg (setzt die Fälligkeit, falls sie noch nicht gesetzt war).
+    /// Der Rundungsbetrag steht nur in den zurückgegebenen Summen.
     /// </summary>
-    public static Belegsummen BerechneUndUebernehme(Beleg beleg, decimal vorauszahlung = 0m)
-    {
-        var summen = Berechne(beleg, vorauszahlung);
+    public static Belegsummen BerechneUndUebernehme(Beleg beleg, decimal vorauszahlung = 0m,
+        decimal rundungsschritt = 0m)
+    {
+        var summen = Berechne(beleg, vorauszahlung, rundungsschritt);
         beleg.SummeNetto = summen.SummeNetto;
         beleg.SummeSteuer = summen.SummeSteuer;
         beleg.SummeBrutto = summen.SummeBrutto;
